The stress table panel gives no help when a curve cannot be shown. If a soil has no stress table, the curve area is simply empty and nothing says why. If a table cannot be displayed, the exception escapes into whoever selected the soil or published the change, and a selected layer is then never told that its soil changed. The panel should explain both cases beside the stress table combo box, clear the curve when a table fails, and still pass the change on to the layer. Failure details should remain available for diagnosis.

The panel hands a stress table to the curve control in two places: when an object is selected, and when the publisher reports a change of the StressTable property on the current soil. Both are bare assignments to StressTableControl.SelectedObject. Neither says anything when the table is null, and neither is prepared for the assignment, or the reading of soil.StressTable, to throw.

The null case is the everyday one. A soil whose StressTable is null leads to StressTableControl.SelectedObject being set to null, and that is all. The user sees a blank curve that could mean a missing choice, a table without data or a fault in the program. The combo box above the curve is where the remedy lies, so that is where the explanation belongs.

The throwing case has a worse consequence, and it comes from the order of statements in DataEventPublisher_OnAfterChange. The refresh comes first and the AfterChange call for the selected layer comes after it. If the refresh throws, the second statement is never reached, so a drawing problem in this panel suppresses a data notification that has nothing to do with drawing. The exception also travels up into the publisher, where it probably keeps later subscribers from being called as well. During selection the same failure comes out of the property setter, after BindSupport.Assign has already bound the new soil, so the combo box and the curve may then describe different soils.

I want one private method that both places call, since they need the same treatment and would otherwise drift apart. It reads the table, passes it on, and sets or clears a message on StressTableValue. For the message I choose the ErrorProvider from Windows Forms, which the file already imports: it needs no new layout, shows the text as a tooltip and is cleared with an empty string. Writing the reason into StressCurveGroup.Text is the other obvious spot, but that caption is registered with LocalizationSupport, and a later translation could overwrite it. A message box is worse still, because change events may arrive in quick succession.

A try/finally around the refresh would also get the layer notified, but it would leave the user with an unexplained exception and the publisher interrupted. So I catch the exception. The catch is broad because I do not know which types the curve control can raise, and that has a price: a programming error would become a tooltip. To keep it diagnosable, the full exception goes to Trace.TraceError, stack included, while the user gets only its message.

Take a layer selected whose soil has just had its table changed to one that makes the curve control throw an InvalidOperationException with the text "Table has no rows". Under the present lines the exception leaves the handler and the layer's AfterChange is skipped. Under the new ones the combo box carries "The stress table cannot be shown: Table has no rows", the curve is cleared and the layer's change is published. Take next a soil with a null StressTable: today the result is a blank curve and silence; afterwards the curve is just as blank, but the icon says "No stress table is chosen for this soil, so there is no curve to show."

Some cases need care. With no soil at all there is nothing to explain, so the message is emptied and the curve cleared; that also removes a message left by the previous selection. In the failure path I set the message before clearing the curve, so the explanation is in place even if clearing throws too. Such a second exception I let through, since a control that cannot accept null, which it is already given today, is broken beyond what this panel can smooth over. Clearing matters because the curve control might otherwise keep showing the earlier table under the new soil's name.

The provider is a component of its own, created in the constructor and not by the designer, so it has to be disposed along with the control; the existing Disposed handler is the natural home. I put the icon left of the combo box, because an editor stretched to the right edge could push a right-hand icon out of view, and I turn blinking off, since a soil without a table is a state and not an alarm. The messages are plain English for now; whether they should go through the localization support still has to be checked.

Tests should pin down that a failing table does not escape from either the selection or the change event, that the layer's change is published after such a failure, and that the curve ends up empty. They should also check that a null table gives its message, and that the message disappears once a usable table is chosen or the selection is cleared. For a soil with a good table, the curve control must receive the same table as before and no message may appear.

@@ -10,6 +10,8 @@
 using Quarovan.Standard.Forms;
 using Quarovan.Standard.Forms.DExpress;
 using DevExpress.XtraEditors;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Quarovan.Geotechnics.Forms
@@ -18,6 +20,9 @@
     {
         private object selectedObject;
         private Soil soil;
+        // Explains next to the combo box why no curve is shown.
+        private readonly ErrorProvider stressTableError;
+
         public SoilStressCurveControl()
         {
             InitializeComponent();
@@ -29,19 +34,57 @@
             LocalizationSupport.RegisterAndTranslate(typeof(StressCurveControl), StressCurveGroup);
             FormsSupport.RepairRightAnchoredControls(this);
 
+            // The icon stands left of the combo box, because on the right it could fall outside
+            // the control.
+            stressTableError = new ErrorProvider(this);
+            stressTableError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            stressTableError.SetIconAlignment(StressTableValue, ErrorIconAlignment.MiddleLeft);
+
             DataEventPublisher.OnAfterChange += DataEventPublisher_OnAfterChange;
             // Unsubscribes on Disposed so the shared publisher stops calling into a disposed
             // control.
-            Disposed += (s, e) => DataEventPublisher.OnAfterChange -= DataEventPublisher_OnAfterChange;
+            Disposed += (s, e) =>
+            {
+                DataEventPublisher.OnAfterChange -= DataEventPublisher_OnAfterChange;
+                stressTableError.Dispose();
+            };
         }
 
         private void DataEventPublisher_OnAfterChange(object sender, PublishEventArgs e)
         {
-            if (sender == soil && e.Property == "StressTable") StressTableControl.SelectedObject = soil.StressTable;
+            if (sender == soil && e.Property == "StressTable") ShowStressTable();
 
             // When a layer is selected, a change on its soil is also published as a change of that
             // layer.
             if (sender == soil && selectedObject != soil) DataEventPublisher.AfterChange(selectedObject);
+        }
+
+        // Hands the stress table of the current soil to the curve control and explains a missing
+        // curve next to the combo box. A table that cannot be shown must not stop the caller,
+        // because a selected layer still has to hear of the change.
+        private void ShowStressTable()
+        {
+            try
+            {
+                var table = soil != null ? soil.StressTable : null;
+                StressTableControl.SelectedObject = table;
+
+                // Without a soil there is nothing to explain, so an old message is removed.
+                string message = string.Empty;
+                if (soil != null && table == null)
+                {
+                    message = "No stress table is chosen for this soil, so there is no curve to show.";
+                }
+                stressTableError.SetError(StressTableValue, message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Showing the stress table failed: " + ex);
+                stressTableError.SetError(StressTableValue, "The stress table cannot be shown: " + ex.Message);
+
+                // The curve control may still hold the previous table, which would be misleading.
+                StressTableControl.SelectedObject = null;
+            }
         }
 
         public object SelectedObject
@@ -71,7 +114,7 @@
                 }
 
                 BindSupport.Assign(this, soil);
-                StressTableControl.SelectedObject = soil != null ? soil.StressTable : null;
+                ShowStressTable();
             }
         }
 
